A row of the sales and receipts report offers the viewer one amount and one transaction count, and what they mean depends on the row's type. A layout that wants sales, receipts and less-to-be-paid figures side by side has to test the type itself, and an average per transaction has to be worked out outside the row. The pay type is recorded but cannot be read back. Let the viewer ask each row by name for the average, for the amount and count of each of the three types (zero on rows of another type), and for the pay type. Existing fields keep their present answers.

The record holds one row of the report, and the viewer reads it by property name through GetPropertyValue. The figures it can ask for are Amt and NumTran. Both are bare values: Amt simply returns m_dAmt, and nothing in it says whether the money is a sale, a receipt or something still to be deducted. That meaning sits in Type, a separate field.

This is workable for a layout that prints one line per record with the description beside it. It is awkward for a layout with one column per kind of row, because each column then needs a condition on Type, with the numeric codes repeated wherever the condition is written. The record already owns those codes as SALES, RECEIPTS and the rest, so it is the natural place to answer the question.

Two smaller gaps go with it. There is no average amount per transaction, although the record holds both the amount and the count. And the header comment says the constructor records the pay type, yet the only thing derived from it is GroupName, which is a localized label or a card name. A consumer that wants to group or filter by pay type would have to compare display text, and that text changes with the language.

My plan is to add computed read-only properties and answer them by name. SalesAmt, ReceiptsAmt and LessToBePaidAmt each return the amount when the row has that type and 0 otherwise. SalesNumTran, ReceiptsNumTran and LessToBePaidNumTran do the same for the count. AvgAmt divides the amount by the count, and PayType returns the stored index.

I compute the per-type columns on each read and do not fill extra fields in the constructor. Type has a setter, and I know the builder of this report uses it: it creates a record and then sets Type to 3. Values fixed at construction would stay in the column of the old type after that assignment. Comparing m_lType at read time keeps the columns in step with Desc, which the existing comment already describes as computed on every read.

Computing them also leaves the set of stored fields as it is. The class is marked for serialization, so new fields would alter what gets written for each record without carrying any new information. Everything I want to expose follows from the type, the amount, the count and the pay type, all of which are already held.

Another route would be one method taking a type code and returning the amount for it. That does not suit the viewer, which passes only a property name to GetPropertyValue and has nowhere to put an argument. Named properties match how the other columns are reached, and they also serve code that works with the record directly.

Take a receipts row with an Amt of -20 and a NumTran of 1. Today the viewer can get -20 and 1, and has to look at Type to know that they are receipts. With the new properties ReceiptsAmt gives -20 and ReceiptsNumTran gives 1, while SalesAmt, SalesNumTran and both less-to-be-paid columns give 0. AvgAmt gives -20. Amt and NumTran still answer -20 and 1.

Take next a sales row with an Amt of 48 and a NumTran of 4. SalesAmt is 48, SalesNumTran is 4, AvgAmt is 12 and the receipts columns are 0. If Type is then set to RECEIPTS, the 48 and the 4 appear under the receipts names and the sales columns drop to 0. The average stays at 12, since it does not depend on the type at all.

The zero count needs a decision. Dividing a double by an int of 0 throws nothing in C#; it yields infinity or NaN, and either would probably print as rubbish in a report cell. I return 0 for a row without transactions, whatever its amount. I leave the average unrounded, because the record does not round Amt either and the number of decimals is a matter for whoever formats the column.

For rows of another type I choose 0 over null or an empty value. The properties then keep plain double and int types, and a column can be summed without special handling. For any row of one of the three known types, the three amounts add up to Amt and the three counts add up to NumTran. A row with an unknown type shows 0 in all six, which is in line with its empty description. Signs are passed through, so negative receipts stay negative.

GetPropertyValue needs a case for every new name. Without one, the name would go to GetPropertyByReflectionAndAssert, which would probably find the property but, judging by its name, treats the request as a mistake. The cases go in ahead of the default, and the existing ones stay as they are, so the names answered today give the same results. The eight new names are the only ones that stop reaching the fallback.

Three comments would become incomplete. The header summarises what the class derives, so it should mention the average and the per-type columns. The note on the type codes says they are read by Desc, and now the new columns read them too. The note on Type says that setting it changes Desc, and it should also say that the amount and count move to the columns of the new type. That last one matters most, since it is the side effect a caller could overlook.

Tests should pin down a row of each known type with its own columns filled and the others at 0, and a row of an unknown type with all six at 0. They should also change Type after construction and check that the figures move, check the average for a positive count, a negative amount and a count of 0, and read PayType back as given. Each new name should be asked for through GetPropertyValue as well as directly, because a misspelt case label would compile without complaint.

@@ -3,7 +3,9 @@
  * name. The constructor copies type, card name, transaction count and amount from a
  * SalesReceiptsRptData and records the pay type and group id it is given. Desc turns the type into
  * a localized label, GroupName turns the pay type into a localized payment label or the card name,
- * and GetPropertyValue answers the viewer's lookups by property name.
+ * AvgAmt gives the amount per transaction, the Sales, Receipts and LessToBePaid columns carry the
+ * amount and count of a row of that type and 0 on any other row, and GetPropertyValue answers the
+ * viewer's lookups by property name.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
         #region CONSTANT
 
         /// <summary>
-        /// Row type codes read by Desc; any other type gives an empty description.
+        /// Row type codes read by Desc and by the per type amount and count columns; any other type
+        /// gives an empty description and 0 in each of those columns.
         /// </summary>
         public const short SALES = 1;
         public const short RECEIPTS = 2;
@@ -63,7 +66,8 @@
         #region PROPERTY
 
         /// <summary>
-        /// Setting Type also changes Desc, which is computed from it on every read.
+        /// Setting Type also changes Desc and moves the amount and count to the columns of the new
+        /// type, since all of these are computed from it on every read.
         /// </summary>
         public int Type
         {
@@ -103,6 +107,23 @@
         public double Amt 
         {
             get { return m_dAmt; }
+        }
+
+        /// <summary>
+        /// Average amount per transaction, not rounded; 0 for a row without transactions, where the
+        /// division would give infinity or NaN.
+        /// </summary>
+        public double AvgAmt
+        {
+            get
+            {
+                if (m_lNumTran == 0)
+                {
+                    return 0;
+                }
+
+                return m_dAmt / m_lNumTran;
+            }
         }
         
         public short GroupId 
@@ -133,7 +154,69 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// The pay type index the record was built with. Unlike GroupName it does not depend on the
+        /// language or on the card name.
+        /// </summary>
+        public short PayType
+        {
+            get { return m_nPayType; }
+        }
+
+        #endregion
+
+        #region PER TYPE COLUMNS
+
+        /// <summary>
+        /// Amt of a SALES row, 0 on any other row.
+        /// </summary>
+        public double SalesAmt
+        {
+            get { return m_lType == SALES ? m_dAmt : 0; }
+        }
+
+        /// <summary>
+        /// Amt of a RECEIPTS row with its sign unchanged, 0 on any other row.
+        /// </summary>
+        public double ReceiptsAmt
+        {
+            get { return m_lType == RECEIPTS ? m_dAmt : 0; }
+        }
+
+        /// <summary>
+        /// Amt of a LESSTOBEPAID row with its sign unchanged, 0 on any other row.
+        /// </summary>
+        public double LessToBePaidAmt
+        {
+            get { return m_lType == LESSTOBEPAID ? m_dAmt : 0; }
+        }
+
+        /// <summary>
+        /// NumTran of a SALES row, 0 on any other row.
+        /// </summary>
+        public int SalesNumTran
+        {
+            get { return m_lType == SALES ? m_lNumTran : 0; }
+        }
+
+        /// <summary>
+        /// NumTran of a RECEIPTS row, 0 on any other row.
+        /// </summary>
+        public int ReceiptsNumTran
+        {
+            get { return m_lType == RECEIPTS ? m_lNumTran : 0; }
+        }
+
+        /// <summary>
+        /// NumTran of a LESSTOBEPAID row, 0 on any other row.
+        /// </summary>
+        public int LessToBePaidNumTran
+        {
+            get { return m_lType == LESSTOBEPAID ? m_lNumTran : 0; }
+        }
+
+        #endregion
+
         #region IPropValLookup Members
 
         public object GetPropertyValue(string property)
@@ -155,6 +238,22 @@
                     return this.GroupId;
                 case "GroupName":
                     return this.GroupName;
+                case "AvgAmt":
+                    return this.AvgAmt;
+                case "PayType":
+                    return this.PayType;
+                case "SalesAmt":
+                    return this.SalesAmt;
+                case "ReceiptsAmt":
+                    return this.ReceiptsAmt;
+                case "LessToBePaidAmt":
+                    return this.LessToBePaidAmt;
+                case "SalesNumTran":
+                    return this.SalesNumTran;
+                case "ReceiptsNumTran":
+                    return this.ReceiptsNumTran;
+                case "LessToBePaidNumTran":
+                    return this.LessToBePaidNumTran;
                 default:
                     return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
